Every symbology group on the shared symbology holder is a public field that anyone can reassign. The class promises that all consumers share one set of configuration objects, built on one commander. Any view model could still swap in a replacement object built on a different commander, and other view models would not notice. The set should be fixed once construction finishes, and the compiler should reject reassignment. All current reads and method calls on the groups must keep working unchanged.

The class declares eighteen public fields, `Symb_UpcEan` through `Symb_Miscellaneous`. The constructor fills each one with a new symbology object built on the single `IAsciiCommander` it receives. The header comment and the constructor's doc comment describe the point of this. All groups send their commands through one connection. Because the container caches what it resolves, every consumer gets the same set of objects. Nothing in the declarations enforces that promise. The fields are plain mutable fields, so it holds only as long as nobody writes to them.

I know how the fields are used elsewhere. The view models copy one field into their own `symbology` member, for example `symbology = allSymbologies.Symb_CTF`. The set-defaults view model calls `ClearCache` or `SetFactoryDefault` on several groups. Every use is a read, sometimes followed by a method call, and none assigns a field. So the fields are in practice assigned once, in the constructor, and the declarations should say so.

Today a line such as `allSymbologies.Symb_CTF = new CTFSymbology(someOtherCommander)` compiles without complaint. If a consumer did that, the CTF view model would keep the object it copied earlier. The set-defaults view model would call `SetFactoryDefault` on the new one. The two would then talk through different commanders and hold separate caches. That is exactly the split the header comment says cannot happen. With the fields marked `readonly`, the same line fails at compile time because a readonly field can only be assigned in a constructor or initializer. The constructor's assignments, such as `Symb_CTF = new CTFSymbology(commander)`, stay legal and produce the same objects as before.

I considered turning the fields into get-only auto-properties. Caller source would still compile, but that changes the members' kind, not just their mutability. It also buys nothing here, since nothing needs to be lazy or computed. Field initializers cannot help either, because each object needs the constructor's `commander` argument. Adding `readonly` is the smallest change that makes the declarations match the documented intent, and it keeps every name and type that callers rely on.

One edge case matters. Marking a field `readonly` changes behaviour only if its type is a struct. Calling a mutating method such as `ClearCache` would then run on a defensive copy. These symbology types take a commander, keep a cache and are handed around by assignment between view models, so they are almost certainly classes. I still should confirm that none of the eighteen is a value type before relying on it. For reference types, a readonly field still allows every method call, so `ClearCache` and `SetFactoryDefault` keep mutating the shared objects exactly as they do now.

The comments need care too. The header comment should say that the set is fixed once built, since that is now part of the guarantee. The constructor's doc comment says it "assigns every field". That remains true, and it can add that it is the only place that can. The remark about the container caching the instance stays as it is. The constructor body needs no change at all.

For tests, the meaningful checks are structural. Two resolutions of `AllSymbologies` from the container should yield the same instance. Each field read twice from that instance should return the same object reference. Each group's commander should be the one passed to the constructor. A compile-time check that reassignment is rejected cannot be a unit test. Reflection can still assert that every public field of the class has `IsInitOnly` set. That guards against a future field being added without the modifier.

@@ -1,6 +1,7 @@
 /*
  * Holds one configuration object for each symbology group listed below, all built around the same
- * commander, so every group sends its commands through one connection.
+ * commander, so every group sends its commands through one connection. The fields are readonly,
+ * so the set is fixed once constructed and every consumer keeps seeing the same objects.
  */
 using ObleMex.BarcodeConfiguration;
 using ObleMex.Rfid.AsciiProtocol;
@@ -9,27 +10,28 @@
 {
     public class AllSymbologies
     {
-        public UpcEanSymbology Symb_UpcEan;
-        public Code128Symbology Symb_Code128;
-        public Code39Symbology Symb_Code39;
-        public Code93Symbology Symb_Code93;
-        public Code11Symbology Symb_Code11;
-        public ITFSymbology Symb_ITF;
-        public DTFSymbology Symb_DTF;
-        public CodabarSymbology Symb_Codabar;
-        public MSISymbology Symb_MSI;
-        public CTFSymbology Symb_CTF;
-        public MTFSymbology Symb_MTF;
-        public KTFSymbology Symb_KTF;
-        public Inverse1DSymbology Symb_Inverse1D;
-        public PostalSymbology Symb_Postal;
-        public GS1DataBarSymbology Symb_GS1DataBar;
-        public CompositeSymbology Symb_Composite;
-        public TwoDSymbology Symb_TwoD;
-        public MiscellaneousSymbology Symb_Miscellaneous;
+        public readonly UpcEanSymbology Symb_UpcEan;
+        public readonly Code128Symbology Symb_Code128;
+        public readonly Code39Symbology Symb_Code39;
+        public readonly Code93Symbology Symb_Code93;
+        public readonly Code11Symbology Symb_Code11;
+        public readonly ITFSymbology Symb_ITF;
+        public readonly DTFSymbology Symb_DTF;
+        public readonly CodabarSymbology Symb_Codabar;
+        public readonly MSISymbology Symb_MSI;
+        public readonly CTFSymbology Symb_CTF;
+        public readonly MTFSymbology Symb_MTF;
+        public readonly KTFSymbology Symb_KTF;
+        public readonly Inverse1DSymbology Symb_Inverse1D;
+        public readonly PostalSymbology Symb_Postal;
+        public readonly GS1DataBarSymbology Symb_GS1DataBar;
+        public readonly CompositeSymbology Symb_Composite;
+        public readonly TwoDSymbology Symb_TwoD;
+        public readonly MiscellaneousSymbology Symb_Miscellaneous;
 
         /// <summary>
-        /// Assigns every field. When the container resolves this class, the commander comes from
+        /// Assigns every field; as the fields are readonly, this is the only place that can.
+        /// When the container resolves this class, the commander comes from
         /// the IAsciiCommander factory registered in ViewModelLocator. Because SimpleIoc caches
         /// what it resolves, each consumer that gets AllSymbologies from the container receives
         /// this same set of objects.
